Inventory, delivery, tank alarm and tank setup messages each put every record into one payload list, with no upper bound. On a site with many tanks, or with many deliveries waiting, a single message can grow as large as the data does, and code that sends it has no ready way to break it into smaller ones. These four message kinds should be divisible into several complete messages of the same kind, each holding at most a chosen number of records. Headers, record order and the JSON shape must stay as they are, and existing senders must keep working unchanged.

The four list messages, inventory, delivery, tank alarm and tank setup, have the same shape. Each derives from HeaderAnywhere and declares a single Data property under the JSON name "payload", which starts out as an empty wrapper object. The comment at the top of the file says those wrappers hold their records in a list named "tanks". Nothing in the message classes says how many records may go in, so the size of one message follows the size of the site or the length of the backlog.

The senders work by appending. AnywhereTask adds each delivery to deliveryMessage.Data.DeliveryList, each alarm to tankAlarmsMessage.Data.AlarmList and each setup to tankSetupMessage.Data.TankSetupList, and SetMessageHeader fills in DeviceId, Time and MessageType. That is a comfortable way to build a message, and I don't want to disturb it. What is missing is a step between building and sending, where an oversized message becomes several ordinary ones.

A sender that wants this today has to write it by hand: create a message, copy three header values, copy a range of records, and repeat that for four message types. The header copy is the fragile part, because a forgotten MessageType or DeviceId still compiles and serializes, only with a null in it. The message classes already own both the header and the payload, so the division belongs with them.

I'm putting the common work in HeaderAnywhere as a protected generic method, SplitRecords. It takes the records, the limit and a small function that finds the record list inside a new message. Each of the four list messages then gets a public Split that passes its own list and its own accessor. The site settings and pairing messages carry a single object as payload, so they get no such method; there is nothing in them to divide.

An obvious alternative is a generic base class that holds the payload, with the four messages derived from it. It would remove some repetition, but it would move the "payload" property to another level of the hierarchy, and the serializer's property order probably depends on where a property is declared. JSON readers shouldn't care about order, but I have no reason to risk a difference on the wire for the sake of tidiness. With plain methods on the existing classes, the serialized properties remain exactly the ones declared now, since methods are not serialized.

Another choice is to limit by bytes instead of by record count. That is closer to how a transport usually states its limit, but the byte size depends on the serializer options in use, such as naming and indentation, and these classes don't know them. Measuring with the wrong options would give a promise that isn't kept. A record count is exact and easy to reason about, and the caller, who knows the transport and the usual record size, can choose a cautious number.

Take an inventory message with seven records and a limit of three. Under the present lines there is only the one message, and it serializes with all seven entries in its list. With the new method, the first pass takes min(3, 7 - 0) = 3 records, the second takes min(3, 7 - 3) = 3, and the third takes min(3, 7 - 6) = 1. The position is then 7, which is no longer below the count, so the loop ends with three messages of 3, 3 and 1 records, in the original order.

The exact multiple is the usual place for an off-by-one mistake. With six records and a limit of three, the position goes from 0 to 3 to 6, and since 6 is not less than 6 the loop stops after two messages. No empty trailing message appears. A limit larger than the list gives one message, because the count taken is what remains rather than the limit itself. Even int.MaxValue is safe, as the code never adds the limit to the position.

An empty list deserves a deliberate decision. Building a message without records today gives an object whose payload list is empty, and a sender may well send it as it stands. I use a do loop so that an empty list still yields one message with a full header and an empty list. Returning no messages at all would silently suppress such a send as soon as a caller started splitting, and whether an empty message should go out is the caller's decision to make.

A limit below one has no sensible meaning. With zero, the position would never advance and the loop would not end for a list that has records; with a negative value, GetRange would fail with a message about its own arguments. So SplitRecords throws an ArgumentOutOfRangeException for anything under 1 before it creates any message. The public methods use the same parameter name, maxRecords, so the exception names an argument the caller recognises.

The results are new message objects with new lists, while the records inside them are the same instances as in the source. The source message is left untouched, so it can still be logged or sent whole. Copying the records would need knowledge of every record model and would gain nothing for something that is about to be serialized. This also holds when everything fits in one message: the caller gets a new message instead of the source itself, so the behaviour doesn't vary with the count.

The timestamp is repeated as it stands, not refreshed. All parts come from one reading of the data, and Time is plain text that the caller has filled in, so the only faithful thing is to copy it. It does mean the header has to be set before the split, or else every part carries nulls, and the doc comment on the helper mentions this. I also add no part number or total, because that would be a new field in a format the service already reads.

One thing still has to be checked before a sender adopts this: whether the receiving service treats a list message as records to merge or as a complete picture of the site. If it were the latter, several partial inventory messages could be misread. Deliveries and alarms are probably taken one by one. For that reason I leave the senders alone here; nothing is divided until someone calls Split with a limit they have thought about.

Tests should pin down the counts for seven records with a limit of three, six with three, and none at all, and check that joining the parts gives the records back in order. Each part should carry the same DeviceId, Time and MessageType as the source, and the source list should keep its length. A limit of 0 should throw. It is worth running the basic case for all four message types, since each passes its own accessor, and comparing the JSON of a one-part result with that of the source, which should be identical.

@@ -4,7 +4,8 @@
  * "payload" property. Inventory, delivery, tank alarm and tank setup payloads wrap their records
  * in a list named "tanks", while site settings and pairing payloads are single objects. Site
  * settings bundle the software and data structure versions, site name and headers, unit setup, and
- * the tank and sensor numbers whose setup must be uploaded.
+ * the tank and sensor numbers whose setup must be uploaded. The messages that carry a list can be
+ * split into several messages of the same type, each with a limited number of records.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,51 @@
 
         [JsonPropertyName("messageType")]
         public string MessageType { get; set; }
+
+        /// <summary>
+        /// Divides the records of a list message over as many messages as needed, so that none of
+        /// them holds more than maxRecords. Every message repeats the header values of this one, so
+        /// the header must be filled in first. The records keep their order and are shared with
+        /// this message, which is not modified. An empty list gives one message without records.
+        /// </summary>
+        /// <param name="records">The records to divide</param>
+        /// <param name="maxRecords">The most records one message may hold, at least 1</param>
+        /// <param name="listOf">Returns the record list inside the payload of a new message</param>
+        protected List<TMessage> SplitRecords<TMessage, TRecord>(
+            List<TRecord> records,
+            int maxRecords,
+            Func<TMessage, List<TRecord>> listOf)
+            where TMessage : HeaderAnywhere, new()
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRecords), maxRecords, "A message must be allowed at least one record.");
+            }
+
+            List<TMessage> messages = new List<TMessage>();
+            int start = 0;
+
+            // Runs at least once, so that an empty list still produces a message
+            do
+            {
+                int count = Math.Min(maxRecords, records.Count - start);
+
+                TMessage message = new TMessage
+                {
+                    DeviceId = DeviceId,
+                    Time = Time,
+                    MessageType = MessageType
+                };
+                listOf(message).AddRange(records.GetRange(start, count));
+                messages.Add(message);
+
+                start += count;
+            }
+            while (start < records.Count);
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -122,6 +168,17 @@
     {
         [JsonPropertyName("payload")]
         public MessageInventoryDataListAnywhere Data { get; set; } = new MessageInventoryDataListAnywhere();
+
+        /// <summary>
+        /// Splits the message into inventory messages with at most maxRecords records each.
+        /// </summary>
+        public List<MessageInventoryAnywhere> Split(int maxRecords)
+        {
+            return SplitRecords(
+                Data.InventoryList,
+                maxRecords,
+                (MessageInventoryAnywhere message) => message.Data.InventoryList);
+        }
     }
 
     public class MessageDeliveryDataListAnywhere
@@ -134,6 +191,17 @@
     {
         [JsonPropertyName("payload")]
         public MessageDeliveryDataListAnywhere Data { get; set; } = new MessageDeliveryDataListAnywhere();
+
+        /// <summary>
+        /// Splits the message into delivery messages with at most maxRecords records each.
+        /// </summary>
+        public List<MessageDeliveryAnywhere> Split(int maxRecords)
+        {
+            return SplitRecords(
+                Data.DeliveryList,
+                maxRecords,
+                (MessageDeliveryAnywhere message) => message.Data.DeliveryList);
+        }
     }
 
     public class MessageTankAlarmDataListAnywhere
@@ -146,6 +214,17 @@
     {
         [JsonPropertyName("payload")]
         public MessageTankAlarmDataListAnywhere Data { get; set; } = new MessageTankAlarmDataListAnywhere();
+
+        /// <summary>
+        /// Splits the message into tank alarm messages with at most maxRecords records each.
+        /// </summary>
+        public List<MessageTankAlarmAnywhere> Split(int maxRecords)
+        {
+            return SplitRecords(
+                Data.AlarmList,
+                maxRecords,
+                (MessageTankAlarmAnywhere message) => message.Data.AlarmList);
+        }
     }
 
     /// <summary>
@@ -167,6 +246,17 @@
     {
         [JsonPropertyName("payload")]
         public MessageTankSetupDataListAnywhere Data { get; set; } = new MessageTankSetupDataListAnywhere();
+
+        /// <summary>
+        /// Splits the message into tank setup messages with at most maxRecords records each.
+        /// </summary>
+        public List<MessageTankSetupAnywhere> Split(int maxRecords)
+        {
+            return SplitRecords(
+                Data.TankSetupList,
+                maxRecords,
+                (MessageTankSetupAnywhere message) => message.Data.TankSetupList);
+        }
     }
 
     public class MessagePairingAnywhere : HeaderAnywhere
